Donating a troop gives the caller no way to learn how the donation ended. The command returns a Coroutine, or null when the user has already donated to the request, but a screen that starts a donation cannot tell whether the server accepted it, rejected it and refunded the costs, or never answered because the device was offline. Callers should be able to pass an optional completion handler and be told the outcome exactly once, including when a repeated tap is ignored. Existing two-argument calls must keep working unchanged.

Today `StartCoroutine` either returns null, when `request.HasDonation(userClide)` shows the current user has already donated, or starts `CreateAllianceCoroutine` on the Session and returns that Coroutine. The coroutine shows a quick-load transition and runs the request. It releases the transition, then looks at `respDonate`. A non-Ok status refunds `donateTroop.costs` and calls `request.CancelUserDonation`. A missing response shows the offline dialog when `result.Offline` is set, and otherwise only logs `Alliance_ModifyFailed`. None of these branches report anything back. A caller can yield on the Coroutine to wait for it, but afterwards it cannot tell which branch ran. It would have to compare resource totals or re-query the request to guess.

That is the gap. The command knows the outcome precisely, and the UI that triggered the donation is the code that wants it. A donate button might re-enable itself on rejection, play feedback on success, or stop waiting after an offline failure. I want an optional `System.Action<DonationOutcome>` parameter on `StartCoroutine`, defaulting to null, and a small public nested enum with the five distinct endings: Donated, Rejected, Offline, NoResponse and AlreadyDonated. The existing test call passes only the request and a troop template. With a defaulted third parameter it compiles as before and gets the same Coroutine back.

I considered a plain `Action<bool>`, but it throws away information the branches already separate. Offline and no-response both mean "not confirmed", yet only the first has shown the user a dialog. Rejected means the local spend was reversed, while NoResponse means the local spend and donation are still in place. A caller choosing between "try again" and "wait for the event" needs that difference, so an enum is the honest shape. Another option is to hang the outcome on the returned Coroutine or on a shared result object. That fails for the double-tap case, which returns null, and it forces callers to poll. A callback covers both paths the same way.

The callback is stored on the command instance next to `request` and `donateTroop`, set in the object initializer, and invoked once at the very end of the coroutine. By then the transition has been released and any refund and cancellation have been applied, so the handler sees the settled local state. I track the result in a local `outcome` that starts as Donated. The non-Ok branch sets it to Rejected right after `CancelUserDonation`, the offline branch to Offline, and the logging branch to NoResponse. Starting from Donated means the Ok path needs no extra else block, and every path through the if/else chain ends with exactly one value.

The double-tap guard needs care. It returns null before any command exists, so a caller relying on the callback would wait forever if nothing fired there. I invoke `onComplete(DonationOutcome.AlreadyDonated)` synchronously before `return null`. This is the one case where the handler runs before `StartCoroutine` returns, and I will note that in the guard's comment and the file header so callers do not assume it is always deferred. The header comment also says which outcomes leave the optimistic spend in place, and that stays true, so I only append a sentence about the callback.

Two examples. Say the server answers with a status other than `RespDonateTroop.DonateStatus.Ok`. Today the costs are added back, the donation is cancelled, and the caller learns nothing. With the change the same refund and cancellation happen, then the handler receives Rejected. Now say the user taps twice and `HasDonation` is already true on the second call. Today the second call logs a warning and returns null. With the change it still logs and returns null, and the handler passed on that second call receives AlreadyDonated first.

Nothing sent to the server changes. `Execute` still builds `ReqDonateTroop` the same way and spends the costs the same way. The log messages, the offline dialog and the error number are untouched. A null handler is checked before every invocation, so existing callers see identical behaviour.

A test should pin down that the handler fires exactly once per call, with Donated for an Ok response and Rejected for a non-Ok one. For Rejected it should also check that resources are back to their starting values when the handler runs. A second call on a request that already has the user's donation should return null and report AlreadyDonated immediately. The Offline and NoResponse cases are probably harder to reach from a test without a fake service result, so they may need a stubbed Session.

@@ -4,7 +4,9 @@
  * reports a status other than Ok. StartCoroutine refuses a second donation by the same user to the
  * same request. Otherwise it runs the coroutine on the Session behind a quick-load transition.
  * With no response, the offline dialog is shown when offline, and any other case is only logged,
- * so the local spend and donation stay in place.
+ * so the local spend and donation stay in place. An optional completion handler passed to
+ * StartCoroutine is told the outcome exactly once: after the response is handled, or at once
+ * (before StartCoroutine returns) when a repeated donation is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +22,36 @@
 {
 	public class DonationTroopCommand : WolfServiceCommand
 	{
+		public enum DonationOutcome
+		{
+			// The server accepted the donation.
+			Donated,
+			// The server returned a status other than Ok; costs were refunded and the donation cancelled.
+			Rejected,
+			// No response while offline; the offline dialog was shown and the local spend stays.
+			Offline,
+			// No response for another reason; only logged, the local spend stays.
+			NoResponse,
+			// The user had already donated to this request; nothing was sent.
+			AlreadyDonated,
+		}
+
 		AllianceTroopDonationRequestNotification request;
 		TroopDonationTemplate donateTroop;
+		System.Action<DonationOutcome> onComplete;
         
-		public static Coroutine StartCoroutine(AllianceTroopDonationRequestNotification request, TroopDonationTemplate donateTroop)
+		public static Coroutine StartCoroutine(AllianceTroopDonationRequestNotification request, TroopDonationTemplate donateTroop,
+			System.Action<DonationOutcome> onComplete = null)
         {
             var userClide = UserProfile.Current.Clide;
             // Guards against double taps: if the current user's clide already has a donation on
-            // this request, nothing is sent and callers get a null Coroutine.
+            // this request, nothing is sent, the handler (if any) is told AlreadyDonated right away
+            // and callers get a null Coroutine.
             if (request.HasDonation(userClide))
             {
                 Logger.Warn("Tried to donate twice to the same request... ignoring. (this could be due to quick tap)");
+                if (onComplete != null)
+                    onComplete(DonationOutcome.AlreadyDonated);
                 return null;
             }
 
@@ -38,6 +59,7 @@
 			{
 				request = request,
 				donateTroop = donateTroop,
+				onComplete = onComplete,
 			};
             Session s = Session.Instance;
             return s.StartCoroutine(cmd.CreateAllianceCoroutine());
@@ -73,6 +95,7 @@
 			transition.Release();
 			
             RespDonateTroop respDonate = (result.Response != null) ? result.Response.donateTroop : null;
+			DonationOutcome outcome = DonationOutcome.Donated;
 			if (respDonate != null)
 			{
 				// if donation was not OK, refund the user.
@@ -83,17 +106,24 @@
 					Logger.InfoCh("comms", "Donate troop was not ok, refunding.");
 					Session.Instance.Profile.Resources.Add(donateTroop.costs);
                     request.CancelUserDonation(donateTroop);
+					outcome = DonationOutcome.Rejected;
 					
 				}
 			}
 			else if (result.Offline)
 			{
 				OfflineUtils.ShowOfflineDialog();
+				outcome = DonationOutcome.Offline;
 			}
 			else
 			{
 				Logger.Error(ErrorNo.Alliance_ModifyFailed, "Failed to donate troop... no server response.");
+				outcome = DonationOutcome.NoResponse;
 			}
+
+			// Reported last, once any refund and cancellation above have been applied.
+			if (onComplete != null)
+				onComplete(outcome);
         }
     }
 }
